The menu tests check what a player changes only inside the session that made the change. A claimed mail, a claimed achievement, a new name or a new icon could be lost, undone or paid a second time at the next login and every case would still pass; only the sound settings are followed across a restart. Please extend the menu tests so that lasting menu changes, untouched rewards, a refused name and the finished tutorial are also checked after the game is started again, against the server, the client's data and the screen. All existing checks must stay.

These cases drive the menu, then compare the server's user with what the client shows. That is sound as far as it goes, but nearly all of it happens in one running session. The icon case stops once iconID reads 24, the rename case stops once goldLabel shows the reduced sum, and the mail case stops once the badge is gone. None of them asks what the player finds on coming back.

That matters because the client reaches its state in two ways. During a session it applies the reply to each request to its local data; at a login it probably builds that data afresh from what the server sends. A field that is right in the first path and wrong in the second gives a perfect session followed by a wrong menu. The present assertions exercise only the first path for everything except the mute flags.

The file already contains the means to close this. The sound case calls Start, which restarts on the same data folder, then taps startButton and waits 3. That sequence takes an already registered player back to a menu where settingButton can be tapped at once. I want the same sequence in a small helper, Relogin, so each case can say in one word that a second session begins.

Relogin calls AssertNoErrors before it starts the game again. I don't know whether Start clears the recorded errors, and if it does, a case that restarts would silently forgive whatever went wrong in its first session. Checking first removes the question. The sound case keeps its own explicit Start, because it inspects both mute flags before the menu is reached, so I put the same check in front of it there.

The second helper, AssertHeader, takes the expected name, gold and icon as plain values. I considered having it only compare server with client, but then a reset on both sides would count as agreement. With expected values captured before the restart, a lost change fails even when both sides have lost it together. It also looks the user up again by name and returns that object, so no assertion leans on a reference taken before the restart, which may be stale.

Take the rename with 1000 gold and a cost of 100. Under the present lines the case sees 900 on the server and in goldLabel, and ends. If the next login brought back the old name, nothing would notice. Under the new lines the case logs in again and requires a user called Champ with 900 gold and the earlier icon, the same name and sum in the header, and a profile showing the same ID as before. The ID is captured as text beforehand, so it proves this is the same account under a new name.

The mail case works the same way. An account that starts with 1000 gold and claims the starter gold must still have 1500 after logging in again; 1000 would mean a lost claim and 2000 a second payment. The box must still read 1/50, with no text mail on the server. For the achievement I check the flag, the food count raised by 3 on both sides, and that the second tab still reads 0 and the third still reads 1.

I deliberately do not assert the badges after a claim and a restart. The present lines show that each notice hides once its view is closed, but not whether that follows from the rewards being gone or merely from the view having been opened. Pinning either answer for the next login would be a guess dressed as a requirement. Where nothing has been opened the matter is clear, and there I do assert them.

That is the first new case: a player who ignores both rewards logs in again and must find the box badge at 3, the achievement badge at 1 and the box at 3/50. Then both are claimed in the second session, and a third login must show 500 more gold, 3 more food and 2/50. It covers claiming from data that came with a login instead of a registration, which nothing does today.

The second new case makes three changes in one visit: claiming the starter gold, renaming to Champ and picking icon 24. Starting from 1000 gold with a cost of 100, the header must read 1400 both before and after the restart. Separate cases cannot catch one request saving over another's result, for instance a rename written from an older gold value. It does rely on the success dialog after a rename closing through button0, as the other dialogs in this flow do; that is an inference I should confirm when the case first executes.

The third new case is the negative one. The one-letter name Z is refused, and after a new login the old name, gold and icon must stand, in the header and on the profile. A refusal that still leaked the name into saved data would otherwise look correct for exactly as long as the session lasted. The case then performs a valid rename, so a refused attempt is also shown not to block a later one.

The sound case gains a second and third start. At present it unmutes the music, sees BGMMute false and SFXMute true, and ends, so only the stored muted state is proven. Storing an unmute is a separate write. After the next login the pair must still be false and true with the music panel on index 0; then the effects are unmuted too and a last login must find both false. That also shows the two channels are stored apart.

Three further places follow from the same idea. After a second login the daily bonus and the announcements should not greet the player again, which I expect because the sound case taps settings straight after logging in. The ranking page must be opened with the same uid and whatever session the client now holds, since a login probably issues a new one. And a finished tutorial must not begin again: no tutorial key on screen, Rocky still the only race horse, one race recorded and both preferences unchanged.

I keep all of this in the existing cases where the change is already made, and add new cases only for situations no current one sets up. Every present assertion stays where it is, ahead of the restart, so a failure still tells whether the session or the next login is at fault. The cost is longer runs, a few seconds of game time per login, which seems a fair price. The comment at the top of the file also needs a sentence on the second login, so that the next person adding a menu action knows to follow it there.

@@ -5,6 +5,9 @@
  * bar. ReachMenu registers and clears the first-login popups so most tests start on a bare menu.
  * The tutorial test instead turns the server's tutorial flag on only while registering and
  * collects talk keys through Talks, and every test ends with AssertNoErrors.
+ * What a player changes must also outlive the session, so tests that leave something behind go
+ * through Relogin and compare the second login with the values expected from the first, using
+ * AssertHeader for the name, gold and icon.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +44,34 @@
 		// Returns Register's tuple so callers can match the owner name against the server and the
 		// screen.
 		return acc;
+	}
+
+	/// <summary>
+	/// Restarts the game on the same data folder and enters the menu with the stored account. The
+	/// daily bonus and the announcements belong to the first login, so no popup is closed here.
+	/// </summary>
+	void Relogin()
+	{
+		// Errors of the session that ends here are checked first, so the restart cannot hide them.
+		AssertNoErrors();
+		Start();
+		Do("tap startButton", "wait 3");
+	}
+
+	/// <summary>
+	/// Checks the name, gold and icon on the server, in the client's runtime data and in the menu
+	/// header against expected values, so a change lost on every side at once still fails.
+	/// Returns the server's user, looked up anew, for further checks.
+	/// </summary>
+	GameServer.UserState AssertHeader(string name, int gold, int icon)
+	{
+		GameServer.UserState me = Me(name);
+		Assert.Equal(gold, me.Currency[GameServer.E.CurGold]);
+		Assert.Equal(icon, me.Icon);
+		Assert.Equal(icon, Game.RuntimeData.user.iconID);
+		Assert.Contains("nameLabel \"" + name + "\"", Screen);
+		Assert.Contains("goldLabel \"" + gold + "\"", Screen);
+		return me;
 	}
 
 	[Fact]
@@ -72,6 +103,14 @@
 		// The menu's announcement button reopens the view on demand, now showing another title.
 		Do("tap announcementButton", "wait 1");
 		Assert.Contains("titleLabel \"Welcome\"", Screen);
+
+		// Both popups greet the first login only: the second one lands on the bare menu, and the
+		// announcements wait behind their button.
+		Relogin();
+		Assert.DoesNotContain("Daily_ViewPrefab", Screen);
+		Assert.DoesNotContain("Announcement_ViewPrefab", Screen);
+		Do("tap announcementButton", "wait 1");
+		Assert.Contains("Announcement_ViewPrefab", Screen);
 		AssertNoErrors();
 	}
 
@@ -108,6 +147,15 @@
 		Do("tap MailBox_ViewPrefab/closeButton", "wait 1");
 		Assert.False(LeftBar().boxNoticeT.gameObject.activeSelf);
 		Assert.DoesNotContain("boxNoticeLabel", Screen);
+
+		// The next login must find the gold paid exactly once and neither the claimed nor the
+		// deleted mail back in the box.
+		int icon = me.Icon;
+		Relogin();
+		me = AssertHeader(acc.owner, gold + 500, icon);
+		Assert.DoesNotContain(me.Mails, m => m.Type == GameServer.E.MailText);
+		Do("tap boxButton", "wait 1");
+		Assert.Contains("numLabel \"1/50\"", Screen);
 		AssertNoErrors();
 	}
 
@@ -143,6 +191,20 @@
 		Assert.DoesNotContain("Achievement_ViewPrefab", Screen);
 		Assert.False(LeftBar().achievementNoticeT.gameObject.activeSelf);
 		Assert.DoesNotContain("achievementNoticeLabel", Screen);
+
+		// After a new login the client's food comes from the login data instead of the claim
+		// reply, and the tabs must still count the achievement as claimed.
+		int gold = me.Currency[GameServer.E.CurGold];
+		int icon = me.Icon;
+		Relogin();
+		me = AssertHeader(acc.owner, gold, icon);
+		Assert.True(me.Achievements[GameServer.Rules.AchHire]);
+		Assert.Equal(count + 3, me.Foods[food]);
+		Assert.Equal(count + 3, Game.RuntimeData.user.foodDict[food]);
+		Do("tap achievementButton", "wait 2", "tap tabPanel/tabList1", "wait 1");
+		Assert.Contains("numLabel \"0/", Screen);
+		Do("tap tabPanel/tabList2", "wait 1");
+		Assert.Contains("numLabel \"1/", Screen);
 		AssertNoErrors();
 	}
 
@@ -178,6 +240,15 @@
 		// and goldLabel show 900. The profile's userName and the header's nameLabel both update.
 		Assert.Equal(gold - GameServer.Cfg.RenameCost, me.Currency[GameServer.E.CurGold]);
 		Assert.Contains("goldLabel \"" + (gold - GameServer.Cfg.RenameCost) + "\"", Screen);
+
+		// The next login finds the same user, told by the ID, under the new name and charged once.
+		string id = "ID: " + me.UserID;
+		int icon = me.Icon;
+		Relogin();
+		AssertHeader("Champ", gold - GameServer.Cfg.RenameCost, icon);
+		Do("tap userIcon/button", "wait 2");
+		Assert.Contains("userName \"Champ\"", Screen);
+		Assert.Contains(id, Screen);
 		AssertNoErrors();
 	}
 
@@ -196,6 +267,11 @@
 		// icons picked above.
 		Assert.Equal(24, Me(acc.owner).Icon);
 		Assert.Equal(24, Game.RuntimeData.user.iconID);
+
+		// The icon is still there at the next login, and the name and gold are as they were.
+		int gold = Me(acc.owner).Currency[GameServer.E.CurGold];
+		Relogin();
+		AssertHeader(acc.owner, gold, 24);
 		AssertNoErrors();
 	}
 
@@ -226,6 +302,7 @@
 		Assert.Equal(Game.Config.privacyPolicyUrl, WebView().url);
 		Assert.EndsWith("/page/privacy", WebView().url);
 
+		AssertNoErrors();
 		// Start restarts on the same data folder, and both mute flags must already hold before the
 		// menu is reached.
 		Start();
@@ -239,6 +316,21 @@
 		Do("tap bgmPanel/tabList0");
 		Assert.False(AudioController.BGMMute);
 		Assert.True(AudioController.SFXMute);
+
+		// Unmuting is stored as well, and for one channel only: the music comes back, the effects
+		// stay muted.
+		Relogin();
+		Assert.False(AudioController.BGMMute);
+		Assert.True(AudioController.SFXMute);
+		Do("tap settingButton", "wait 1");
+		Assert.Equal(0, ViewController.GetPopupView<Setting_View>(ViewIdentifier.Setting_View).bgmPanel.currentIndex);
+		Do("tap sfxPanel/tabList0");
+		Assert.False(AudioController.SFXMute);
+
+		// With both channels unmuted, a last login must find neither muted.
+		Relogin();
+		Assert.False(AudioController.BGMMute);
+		Assert.False(AudioController.SFXMute);
 		AssertNoErrors();
 	}
 
@@ -252,6 +344,14 @@
 		Assert.Equal(Game.Config.rankingUrl + "uid=" + Game.RuntimeData.user.uid + "&session=" + Game.RuntimeData.user.session, WebView().url);
 		Assert.Contains("/page/ranking?uid=", WebView().url);
 		Assert.Contains("WebView_ViewPrefab", Screen);
+
+		// The uid stays the same at the next login, while the session in the URL must be the one
+		// the client holds by then.
+		var uid = Game.RuntimeData.user.uid;
+		Relogin();
+		Assert.Equal(uid, Game.RuntimeData.user.uid);
+		Do("tap userIcon/button", "wait 2", "tap worldRankButton", "wait 1");
+		Assert.Equal(Game.Config.rankingUrl + "uid=" + uid + "&session=" + Game.RuntimeData.user.session, WebView().url);
 		AssertNoErrors();
 	}
 
@@ -278,6 +378,98 @@
 		Assert.DoesNotContain("dialog.exitGame", Screen);
 		Do("back", "tap Dialog/root/button0");
 		Assert.True(UnityEngine.Host.QuitRequested);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void UntouchedRewardsStillWaitAtTheNextLoginAndPayOnce()
+	{
+		var acc = ReachMenu();
+		GameServer.UserState me = Me(acc.owner);
+		int gold = me.Currency[GameServer.E.CurGold];
+		int icon = me.Icon;
+		int food = GameServer.Rules.AchievementReward(Server.Data, GameServer.Rules.AchHire)[2];
+		int count = me.Foods[food];
+
+		// Neither view is opened in the first session, so both badges come back unchanged.
+		Relogin();
+		AssertHeader(acc.owner, gold, icon);
+		Assert.Contains("boxNoticeLabel \"3\"", Screen);
+		Assert.Contains("achievementNoticeLabel \"1\"", Screen);
+
+		// Both rewards can be claimed from the data that came with the login.
+		Do("tap boxButton", "wait 1");
+		Assert.Contains("numLabel \"3/50\"", Screen);
+		Do("tap Mail/receiveButton", "wait 1", "tap itemMsg_Button", "wait 2");
+		Assert.Contains("dialog.rewarded", Screen);
+		Do("tap Dialog/root/button0", "tap MailBox_ViewPrefab/closeButton", "wait 1");
+		AssertHeader(acc.owner, gold + 500, icon);
+		Do("tap achievementButton", "wait 2", "tap tabPanel/tabList1", "wait 1",
+			"tap AchievementOption/claimButton", "wait 2");
+		Assert.Contains("dialog.claimedAchievement", Screen);
+
+		// A third login neither takes the rewards back nor pays them again.
+		Relogin();
+		me = AssertHeader(acc.owner, gold + 500, icon);
+		Assert.True(me.Achievements[GameServer.Rules.AchHire]);
+		Assert.Equal(count + 3, me.Foods[food]);
+		Assert.Equal(count + 3, Game.RuntimeData.user.foodDict[food]);
+		Do("tap boxButton", "wait 1");
+		Assert.Contains("numLabel \"2/50\"", Screen);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void MailGoldRenameAndIconOfOneVisitAddUpAtTheNextLogin()
+	{
+		var acc = ReachMenu();
+		int gold = Me(acc.owner).Currency[GameServer.E.CurGold];
+		// Three requests in a row change the same user, and none may undo another: the mail pays
+		// 500 and the rename then takes its cost from the new sum.
+		Do("tap boxButton", "wait 1", "tap Mail/receiveButton", "wait 1", "tap itemMsg_Button", "wait 2");
+		Assert.Contains("dialog.rewarded", Screen);
+		Do("tap Dialog/root/button0", "tap MailBox_ViewPrefab/closeButton", "wait 1");
+
+		Do("tap userIcon/button", "wait 2", "tap changeNameButton", "wait 1", "tap Dialog/root/button0", "wait 1",
+			"tap textInputButton", "type Champ", "tap InputPopup_ViewPrefab/okButton", "wait 1",
+			"tap Dialog/root/button0", "wait 2");
+		Assert.Contains("dialog.renameSuccess", Screen);
+
+		Do("tap Dialog/root/button0", "tap changeIconButton", "wait 1",
+			"tap UserIcon_ViewPrefab/scrollView/arrangeContainer/UserIcon/button", "wait 1",
+			"tap Dialog/root/button0", "wait 2");
+		Assert.Contains("dialog.UserIconChanged", Screen);
+
+		int left = gold + 500 - GameServer.Cfg.RenameCost;
+		AssertHeader("Champ", left, 24);
+		Relogin();
+		AssertHeader("Champ", left, 24);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ARefusedNameLeavesNoTraceAtTheNextLogin()
+	{
+		var acc = ReachMenu();
+		GameServer.UserState me = Me(acc.owner);
+		int gold = me.Currency[GameServer.E.CurGold];
+		int icon = me.Icon;
+		Do("tap userIcon/button", "wait 2", "tap changeNameButton", "wait 1", "tap Dialog/root/button0", "wait 1",
+			"tap textInputButton", "type Z", "tap InputPopup_ViewPrefab/okButton", "wait 1");
+		Assert.Contains("error.userNameWarning", Screen);
+
+		// The old name still stands in the header and on the profile, and nothing was charged.
+		Relogin();
+		AssertHeader(acc.owner, gold, icon);
+		Do("tap userIcon/button", "wait 2");
+		Assert.Contains("userName \"" + acc.owner + "\"", Screen);
+
+		// The refused attempt does not stand in the way of a valid one.
+		Do("tap changeNameButton", "wait 1", "tap Dialog/root/button0", "wait 1",
+			"tap textInputButton", "type Champ", "tap InputPopup_ViewPrefab/okButton", "wait 1",
+			"tap Dialog/root/button0", "wait 2");
+		Assert.Contains("dialog.renameSuccess", Screen);
+		AssertHeader("Champ", gold - GameServer.Cfg.RenameCost, icon);
 		AssertNoErrors();
 	}
 
@@ -381,6 +573,15 @@
 		Assert.Equal(1, Me(acc.owner).RaceRecord[0]);
 		Assert.Equal(1, PlayerPrefController.firstInRace);
 		Assert.False(PlayerPrefController.firstEndRace);
+
+		// A finished tutorial does not begin again at the next login, and what it produced, the
+		// named horse and the one race, is still there.
+		Relogin();
+		Assert.DoesNotContain("secretary.tutorial.", Screen);
+		Assert.Equal("Rocky", Game.RuntimeData.raceHorseDict.Values.Single().name);
+		Assert.Equal(1, Me(acc.owner).RaceRecord[0]);
+		Assert.Equal(1, PlayerPrefController.firstInRace);
+		Assert.False(PlayerPrefController.firstEndRace);
 		AssertNoErrors();
 	}
 }
